When the process snapshot fails with a Win32Exception, the startup dialog probe looks only at the editor's own process. A dialog owned by one of the editor's child processes then drops out of the results for that call, although it is still on screen and was found a moment earlier, so a caller may conclude that the editor is no longer blocked. A failed snapshot should not hide dialogs of child processes that an earlier lookup already tied to this editor and that are still running. Windows of unrelated processes must never be reported as the editor's.

Find builds a set of process ids and asks for the top-level windows those processes own. Normally the set comes from EditorProcessTree.WholeTree over a fresh snapshot. If that throws Win32Exception, the set becomes the editor's id and nothing else. The comment there explains this as a host with no parent-pid map, and for such a host it is the right answer. The same branch also handles a snapshot that fails once on a host where it usually works, and there it discards knowledge the probe had on the previous call.

Take editor 4100 with a child 4188 that owns a dialog. On a good snapshot the set holds both ids and the dialog is considered. If the next snapshot throws, the present lines give a set of just 4100, so the window of 4188 is never listed. The result looks exactly as it would if someone had closed the dialog, and nothing tells the caller otherwise. With the new lines the second call yields 4100 and 4188 again, provided both are still the same processes.

The obvious smaller remedy is to take the snapshot a second time inside the catch. That helps only if the failure has passed within that instant, and it ends in the same narrow set if it has not. Letting the exception escape would be worse, because a host that never has a snapshot gets a useful answer today. Remembering the last tree that was actually read covers both cases, and the snapshot is still attempted on every call, so a successful lookup never works from old data.

Remembering bare ids is not safe, though. The system hands process ids out again, so 4188 could belong to some unrelated program by the time the snapshot fails, and its dialog would be presented as the editor's. Since found dialogs can also be answered, that is a mistake I want to rule out. I therefore keep each process's start time beside its id and accept a remembered id only when the process now holding it started at the same moment. If 4188 has been reused, the times differ and the set falls back to 4100 alone.

The editor's own id needs the same care. If a new editor receives the id of an earlier one, children left over from the old editor may still be running with matching start times. So the remembered set counts only if the editor itself passes the check; otherwise the answer is the single id, as now. That also covers an editor that was never successfully looked up, and a host where the snapshot always throws.

Reading a start time can fail on its own: the process may have exited, or the host may refuse access. Each of those cases gives null, and a null time is never accepted as a match, so an unreadable child is simply left out of the fallback. Because Win32Exception is caught inside that helper, a refused start time cannot push a good snapshot into the catch branch. I convert to UTC because Process.StartTime is local time, and a clock change between two lookups would otherwise make the same process look like a different one.

The probe is registered as a singleton, so one instance sees every lookup and a field on it is enough. It also means calls may overlap, hence a ConcurrentDictionary whose inner dictionaries are not modified once stored. Trees are kept per editor id, so two editors do not overwrite each other. An entry stays after its editor exits, which costs a few numbers per editor. Each successful lookup now also opens every process in the tree to read its start time, which should be acceptable for trees of this kind.

Some limits remain. A child started after the last good snapshot is still missed while snapshots fail, since nothing has linked it to the editor. A test should pin down four outcomes after a failed snapshot: a living child is kept, an exited child is dropped, a reused id is dropped, and an editor with no earlier lookup yields only itself. The snapshot call is static, so forcing it to fail probably needs some arrangement in the test project that still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Finds the dialogs blocking a running editor and acts on them through the window-control helpers.
- * Find gathers the editor's process tree, or only the editor's own process when the snapshot
- * throws Win32Exception. It lists the top-level windows those processes own and keeps the
+ * Find gathers the editor's process tree. When the snapshot throws Win32Exception it uses what
+ * still runs of the tree it last read for that editor, or only the editor's own process when
+ * there is none. It lists the top-level windows those processes own and keeps the
  * classifier's dialogs, tagging each with a token and, for native dialogs only, a button count.
  * The other methods pass a found dialog's handle to the matching helper.
  */
 namespace TELNELIN.Core.Bridge;
 
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 
 /// <summary>
 /// Production implementation of <see cref="IEditorStartupDialogProbe"/> over the host's real
@@ -15,6 +19,10 @@
 /// </summary>
 public sealed class EditorStartupDialogProbe : IEditorStartupDialogProbe
 {
+    // The last tree read for each editor process id, as process id to start time. The start time
+    // tells a remembered process from a later one that was given the same id.
+    private readonly ConcurrentDictionary<int, Dictionary<int, DateTime?>> _lastTrees = new();
+
     public IReadOnlyList<EditorStartupDialog> Find(int editorProcessId)
     {
         HashSet<int> tree;
@@ -23,11 +31,12 @@
             tree = new HashSet<int>(EditorProcessTree.WholeTree(
                 EditorProcessTree.SnapshotProcesses(),
                 editorProcessId));
+            _lastTrees[editorProcessId] = tree.ToDictionary(id => id, id => StartTimeOf(id));
         }
         catch (Win32Exception)
         {
-            // No parent-pid map available on this host; keep to the editor's own process.
-            tree = new HashSet<int> { editorProcessId };
+            // No parent-pid map available for this call; keep to the processes already known.
+            tree = RememberedTree(editorProcessId);
         }
 
         List<EditorStartupDialog> dialogs = [];
@@ -47,6 +56,42 @@
         }
 
         return dialogs;
+    }
+
+    /// <summary>
+    /// The processes of the editor's last read tree that are still running, or only the editor's
+    /// own process when no tree was read for this very editor.
+    /// </summary>
+    private HashSet<int> RememberedTree(int editorProcessId)
+    {
+        if (_lastTrees.TryGetValue(editorProcessId, out Dictionary<int, DateTime?>? startTimes))
+        {
+            HashSet<int> running = startTimes
+                .Where(seen => seen.Value is not null && StartTimeOf(seen.Key) == seen.Value)
+                .Select(seen => seen.Key)
+                .ToHashSet();
+            // If the editor's own id was reused, the remembered children are not this editor's.
+            if (running.Contains(editorProcessId))
+            {
+                return running;
+            }
+        }
+
+        return new HashSet<int> { editorProcessId };
+    }
+
+    /// <summary>Start time in UTC, or null when the process is gone or cannot be read.</summary>
+    private static DateTime? StartTimeOf(int processId)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(processId);
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            return null;
+        }
     }
 
     public void Surface(EditorStartupDialog dialog) =>
